On a large selection, changing a ribbon setting starts a background plan, and every further change starts another. The overtaken plans still walk every selected cell and read the ribbon's settings while the user is changing them. Only the final check keeps their results off the screen, and cancelling the ribbon does not end the work either.

An overtaken or cancelled background plan should stop promptly and never appear over a newer one, and each plan should work from the settings as they stood when it began. Previews, counts, texts and the edits handed to the grid must stay the same.

The header comment says how planning is meant to go: input setters call Recompute, which runs Plan on the calling thread or, above the host's threshold, on a worker. The worker side is RecomputeAsync. It takes the next value of generation, turns canApply off, awaits Task.Run(Plan), and presents only if its number is still the newest and the ribbon is open. That protects what is shown, but it does nothing about the work itself. A plan that has lost its place still visits every target before anyone discovers that its result is unwanted.

Take 5,000 targets, assuming that is above the threshold, and a user typing 15 as a percentage. The first keystroke starts a plan for 1, the second a plan for 15. Today both go through all 5,000 cells, calling ValueOfCell and WorkOutMoney for each, so 10,000 cells are worked for one preview. With generation going from 7 to 8, the first plan returns, finds 7 is not 8, and is thrown away. A longer number multiplies this, and the discarded plans compete with the one that matters for pool threads.

The second weakness is where Plan gets its inputs. It takes no arguments and reads fields: kind, targets, operandText, findText, rounding and the rest near the start, then flagOn, selectedChoice and valueText again for every cell. On a worker those reads happen while the calling thread may be writing the same fields. If valueText goes from 1 to 12 when a quantity plan has reached cell 3,000, the cells before that are parsed from 1 and those after it from 12. The generation check drops that mixture, so I do not claim a wrong preview in this case, but the method's correctness rests entirely on a check somewhere else.

There is one path where the check does not help. Recompute's calling-thread branch is just Present(Plan()), and it leaves generation alone. RecomputeAsync is public, so it can be started directly on a small selection. If a setting then changes and the calling thread plans and presents at once, the earlier worker plan still finds its own number current when it finishes, and it presents over the newer result. The ribbon's own large-selection route does not produce this, but it follows from these lines and belongs to the same fault.

I replace the counter with a CancellationTokenSource held in planning. A number can only say afterwards that a result is stale, while a token can say so during the loop and answer the final question too. Keeping both would leave two notions of newest that must agree. StopPlanning cancels the source, disposes it and clears the field, and every place that makes a running plan obsolete goes through it: a new opening, Cancel, the calling-thread branch of Recompute, and the start of each RecomputeAsync.

Inside the plan the token is looked at once per target, before the host is asked for anything. That is a cheap read beside the work on one cell, and it bounds the leftover work to the cell in hand. On a stop the plan returns empty and does not throw. An exception would have to be caught in RecomputeAsync, whose task Recompute discards, for a situation that is entirely ordinary. I also avoid passing the token to Task.Run, because a task cancelled before it starts would throw from the await. Such a plan simply starts and returns at its first cell.

The empty result must not be mistaken for a real one. After the await, RecomputeAsync tests the token and isOpen before presenting, and the only way to get the early empty plan is a cancelled token, so that plan can never reach Present. The token is taken from the source before the work begins. Asking a token whether it is cancelled remains valid once its source is disposed, so StopPlanning may dispose straight away.

For the settings I introduce an immutable record, ChangeInputs, filled by ReadInputs on the calling thread. The money and text requests are already built in the first half of Plan, so that half becomes ReadInputs almost as it stands, and KeyOf is then called there as well. The record also carries the kind, the targets, the picked choice, the flag and the typed value. Locking the fields instead would make setters wait for a plan over thousands of cells, which is worse for someone typing.

The targets are passed by reference, not copied. Plan only enumerates them, and Open probably assigns a fresh list and does not alter the old one, so an earlier plan keeps walking its own list until it notices the stop. I type the member as a read-only list so that nothing in the planning code is tempted to change it.

Two cases return early today: an unreadable amount, and a column copy with no source column. Both give an empty plan without touching a cell. ReadInputs cannot return a plan, so it returns ChangeInputs.Nothing, whose target list is empty, and the loop then has nothing to visit. Typing abc as an amount gives zero changes, zero held and an empty preview both before and after. Had I only left the money request null, the counts would match but every cell would be loaded for no purpose.

With the inputs separated, the per-cell switch reads better as its own method. WorkOutCell chooses by kind, WorkOutPrice deals with the money result, and WorkOutText with barcodes and text editing. I keep the fine points: a filled barcode is left alone, one set of chosen barcodes is shared by the whole plan, and a price held at the MRP counts as held even when the cell already has that value. The check that only a real change is saved, and the making of edits and preview rows, stay where they are.

Cancel needs particular care. Today it only hides the ribbon, so a running plan keeps asking the host for cells after the user has gone back to the grid. It now stops that plan first and still leaves the last planned edits and preview untouched. Apply needs no such step, because RecomputeAsync turns canApply off before any worker starts. The views simply call Cancel and Apply on click, and the grid view model calls Open and looks at its result, so none of those callers has to change.

Some behaviour I leave alone on purpose. A failure inside a worker plan still ends up in the task Recompute discards, with Apply off, and showing it to the user would be a separate decision. I also leave out a delay before planning starts, since it would slow the first preview and would still need a stop signal for plans that outlast it. The comments that mention the counter or say that Plan builds the requests have to follow the new arrangement, or they would mislead.

Tests should use a host with a low threshold whose ValueOfCell can be made to wait. Change an input while the first plan waits, release it, and check that the first plan asks for no further cells and only the second is presented. Cancel during a wait should likewise end the calls. Starting RecomputeAsync directly and then recomputing on the calling thread should leave the newer preview in place. Finally, running the same settings through both routes for each kind, including a held price, an unreadable amount and a barcode column with some cells filled, should give equal edits, previews and counts.

@@ -4,8 +4,9 @@
  * host for the target cells, reads the column facts from the first target's spec, resets every
  * input and computes a first plan. After that, input setters call Recompute, which runs Plan on
  * the calling thread or, above the host's threshold, on a worker, and Present copies the resulting
- * ChangePlan into the bound properties. A generation counter makes sure only the newest plan of
- * the current opening is presented. GridChangeHost adapts the grid view model to the host
+ * ChangePlan into the bound properties. Each plan works from a copy of the inputs taken when it
+ * starts. A newer recompute, a new opening or Cancel stops a worker plan and drops its result.
+ * GridChangeHost adapts the grid view model to the host
  * interface this class is written against.
  */
 using System.Collections.ObjectModel;
@@ -38,10 +39,10 @@
 	/// </summary>
 	private bool holdsToMrp;
 	/// <summary>
-	/// Bumped by Open and by each RecomputeAsync, so a worker plan that finishes after a newer one
-	/// has started is thrown away.
-	/// </summary>
-	private int generation;
+	/// The stop signal of the newest worker plan, or null when none was started since the last
+	/// StopPlanning. A plan whose signal is cancelled ends early and is never presented.
+	/// </summary>
+	private CancellationTokenSource? planning;
 	private bool isOpen;
 	private BulkEditChangeKind kind;
 	private int selectedRows;
@@ -396,7 +397,7 @@
 
 	/// <summary>
 	/// Turns the picked option's Id back into its enum. The result is null when no option is
-	/// picked, and Plan then builds no request.
+	/// picked, and ReadInputs then builds no request.
 	/// </summary>
 	private BulkMoneyOperation? MoneyOperationId => moneyOperation is null ? null : (BulkMoneyOperation)moneyOperation.Id;
 	private BulkTextOperation? TextOperationId => textOperation is null ? null : (BulkTextOperation)textOperation.Id;
@@ -436,8 +437,8 @@
 		rounding = this.Roundings[0];
 		direction = this.Directions[0];
 		BuildSources();
-		// Invalidates any worker plan still running from an earlier opening.
-		generation++;
+		// Stops any worker plan still running from an earlier opening.
+		StopPlanning();
 		isOpen = true;
 		// This must follow isOpen = true, because Recompute returns at once while the ribbon is
 		// closed.
@@ -453,8 +454,10 @@
 			return;
 		}
 
-		// Only hides the ribbon. The planned edits and the preview stay as they are until the next
-		// Open replaces them.
+		// A worker plan still running has nowhere to be shown, so it is stopped.
+		StopPlanning();
+		// Otherwise this only hides the ribbon. The planned edits and the preview stay as they are
+		// until the next Open replaces them.
 		isOpen = false;
 		RaiseAll();
 	}
@@ -493,7 +496,22 @@
 			return;
 		}
 
-		Present(Plan());
+		// A worker plan started directly through RecomputeAsync may still be running. It must not
+		// be presented over this newer one.
+		StopPlanning();
+		Present(Plan(ReadInputs(), CancellationToken.None));
+	}
+
+	/// <summary>
+	/// Tells the running worker plan, if there is one, to stop and marks its result as unwanted.
+	/// </summary>
+	private void StopPlanning()
+	{
+		// The worker only asks its token whether it was cancelled, which stays valid after the
+		// source is disposed.
+		planning?.Cancel();
+		planning?.Dispose();
+		planning = null;
 	}
 
 	public async Task RecomputeAsync()
@@ -503,17 +521,21 @@
 			return;
 		}
 
-		// Claims the newest generation, so any older worker plan still running becomes stale.
-		var mine = ++generation;
+		// Any older worker plan is overtaken by this one.
+		StopPlanning();
+		planning = new CancellationTokenSource();
+		var stop = planning.Token;
 		// Until this plan is presented the shown settings have no matching plan, so Apply waits.
 		canApply = false;
 		Raise(nameof(this.CanApply));
+		// The inputs are read here, before the worker starts, so later typing cannot reach it.
+		var inputs = ReadInputs();
 		// Plan runs on the thread pool. ConfigureAwait(true) resumes on the captured context, so
 		// Present updates the collections there.
-		var plan = await Task.Run(Plan).ConfigureAwait(true);
-		// The plan is dropped if a newer recompute or a new Open bumped the generation, or if the
+		var plan = await Task.Run(() => Plan(inputs, stop)).ConfigureAwait(true);
+		// The plan is dropped if a newer recompute, a new Open or Cancel stopped it, or if the
 		// ribbon closed in the meantime.
-		if (mine == generation && isOpen)
+		if (!stop.IsCancellationRequested && isOpen)
 		{
 			Present(plan);
 		}
@@ -559,24 +581,22 @@
 		}
 	}
 
-	/// <summary>Works out what would change, without saving anything.</summary>
-	private ChangePlan Plan()
-	{
-		var edits = new List<BulkEditCellEdit>();
-		var preview = new List<BulkEditChangePreviewRow>();
-		var held = 0;
-		var changed = 0;
+	/// <summary>
+	/// Reads every input once, on the calling thread, and builds the request the plan works from.
+	/// </summary>
+	private ChangeInputs ReadInputs()
+	{
 		BulkMoneyRequest? money = null;
 		if (kind == BulkEditChangeKind.Money && MoneyOperationId is { } operation)
 		{
 			// What the words are worth: a blank or unreadable amount changes nothing.
 			var operand = 0m;
 			// Copying and suggesting ignore the operand, so it stays 0 for them. For any other
-			// operation, a blank or unreadable amount returns an empty plan.
+			// operation, a blank or unreadable amount leaves nothing to plan.
 			if (operation is not BulkMoneyOperation.CopyColumn and not BulkMoneyOperation.SuggestFromPiecePrice
 				&& !TryNumber(operandText, out operand))
 			{
-				return new ChangePlan([], [], 0, 0);
+				return ChangeInputs.Nothing;
 			}
 
 			// The option Id is a column index into the grid's specs, and KeyOf turns it into that
@@ -585,7 +605,7 @@
 			var sourceKey = source is null ? null : (BulkEditColumnKey?)grid.KeyOf(source.Value);
 			if (operation == BulkMoneyOperation.CopyColumn && sourceKey is null)
 			{
-				return new ChangePlan([], [], 0, 0);
+				return ChangeInputs.Nothing;
 			}
 
 			// A missing rounding or direction falls back to None or Nearest. The MRP choice
@@ -612,66 +632,109 @@
 				matchCase);
 		}
 
+		return new ChangeInputs(kind, targets, money, text, selectedChoice, flagOn, valueText);
+	}
+
+	/// <summary>
+	/// The new value for one cell, or null when the change gives it none. Held tells whether a
+	/// price was kept at the MRP.
+	/// </summary>
+	private BulkEditValue? WorkOutCell(
+		int row,
+		int spec,
+		BulkEditValue? loaded,
+		ChangeInputs inputs,
+		HashSet<string> chosenBarcodes,
+		out bool held)
+	{
+		held = false;
+		switch (inputs.Kind)
+		{
+			case BulkEditChangeKind.Money:
+				return WorkOutPrice(row, spec, inputs.Money, out held);
+			case BulkEditChangeKind.Text:
+				return WorkOutText(loaded?.Text, inputs.Text, chosenBarcodes);
+			case BulkEditChangeKind.Choice:
+				// Every target gets the same picked value.
+				return inputs.Choice?.Value;
+			case BulkEditChangeKind.Flag:
+				// Every target gets the same flag. Plan drops the cells that already hold it.
+				return BulkEditValue.OfFlag(inputs.FlagOn);
+			case BulkEditChangeKind.Quantity:
+				// The typed text is parsed per cell by the host. A null result means that cell
+				// gets no edit.
+				return grid.ParseTyped(row, spec, inputs.TypedValue);
+			default:
+				return null;
+		}
+	}
+
+	private BulkEditValue? WorkOutPrice(int row, int spec, BulkMoneyRequest? money, out bool held)
+	{
+		held = false;
+		if (money is null)
+		{
+			return null;
+		}
+
+		// A result that is skipped, left unchanged or has no value gives no edit. A held result is
+		// counted only when it also produces a value.
+		var worked = grid.WorkOutMoney(row, spec, money);
+		if (worked.Skipped || worked.LeftUnchanged || worked.Value is not { } price)
+		{
+			return null;
+		}
+
+		held = worked.HeldAtMrp;
+		return BulkEditValue.OfMoney(price);
+	}
+
+	private BulkEditValue? WorkOutText(string? loadedText, BulkTextRequest? text, HashSet<string> chosenBarcodes)
+	{
+		if (text is null)
+		{
+			return null;
+		}
+
+		if (text.Operation == BulkTextOperation.AssignBarcodes)
+		{
+			// A filled barcode stays as it is; an empty one takes the next free barcode.
+			return string.IsNullOrWhiteSpace(loadedText) && grid.NewBarcode(chosenBarcodes) is { } barcode
+				? BulkEditValue.OfText(barcode)
+				: null;
+		}
+
+		var edited = BulkEditOperations.ApplyText(loadedText, text);
+		return edited is null ? null : BulkEditValue.OfText(edited);
+	}
+
+	/// <summary>
+	/// Works out what would change, without saving anything. The settings come only from the inputs,
+	/// so the ribbon may be edited while this runs on a worker.
+	/// </summary>
+	private ChangePlan Plan(ChangeInputs inputs, CancellationToken stop)
+	{
+		var edits = new List<BulkEditCellEdit>();
+		var preview = new List<BulkEditChangePreviewRow>();
+		var held = 0;
+		var changed = 0;
 		// One set is shared by every NewBarcode call in this plan and starts empty on each plan.
 		var chosenBarcodes = new HashSet<string>(StringComparer.Ordinal);
-		foreach (var (row, spec) in targets)
-		{
+		foreach (var (row, spec) in inputs.Targets)
+		{
+			// A stopped plan is never presented, so the remaining cells are not worth visiting.
+			if (stop.IsCancellationRequested)
+			{
+				return new ChangePlan([], [], 0, 0);
+			}
+
 			var loaded = grid.ValueOfCell(row, spec);
-			BulkEditValue? value = null;
+			var value = WorkOutCell(row, spec, loaded, inputs, chosenBarcodes, out var heldAtMrp);
 			string? reason = null;
-			switch (kind)
-			{
-				case BulkEditChangeKind.Money:
-					if (money is not null)
-					{
-						// A result that is skipped, left unchanged or has no value gives no edit.
-						// A held result is counted only when it also produces a value.
-						var worked = grid.WorkOutMoney(row, spec, money);
-						if (!worked.Skipped && !worked.LeftUnchanged && worked.Value is { } price)
-						{
-							value = BulkEditValue.OfMoney(price);
-							if (worked.HeldAtMrp)
-							{
-								held++;
-								reason = grid.Localiser.Text(BulkEditGridStringKeys.ChangePreviewHeld);
-							}
-						}
-					}
-
-					break;
-				case BulkEditChangeKind.Text:
-					if (text is { Operation: BulkTextOperation.AssignBarcodes })
-					{
-						// A filled barcode stays as it is; an empty one takes the next free barcode.
-						value = string.IsNullOrWhiteSpace(loaded?.Text)
-							? grid.NewBarcode(chosenBarcodes) is { } barcode ? BulkEditValue.OfText(barcode) : null
-							: null;
-					}
-					else if (text is not null)
-					{
-						var edited = BulkEditOperations.ApplyText(loaded?.Text, text);
-						value = edited is null ? null : BulkEditValue.OfText(edited);
-					}
-
-					break;
-				case BulkEditChangeKind.Choice:
-					if (selectedChoice?.Value is { } picked)
-					{
-						// Every target gets the same picked value.
-						value = picked;
-					}
-
-					break;
-				case BulkEditChangeKind.Flag:
-					// Every target gets the same flag. Cells that already hold it are dropped by
-					// the check below.
-					value = BulkEditValue.OfFlag(flagOn);
-					break;
-				case BulkEditChangeKind.Quantity:
-					// The typed text is parsed per cell by the host. A null result means that cell
-					// gets no edit.
-					value = grid.ParseTyped(row, spec, valueText);
-					break;
+			if (heldAtMrp)
+			{
+				held++;
+				reason = grid.Localiser.Text(BulkEditGridStringKeys.ChangePreviewHeld);
 			}
 
 			// Only a real change is saved.
@@ -756,6 +819,26 @@
 		Raise(nameof(this.HeldCount));
 	}
 
+	/// <summary>
+	/// What the ribbon was set to when a plan began. Setters replace the ribbon's own fields and
+	/// never reach a plan that is already running.
+	/// </summary>
+	private sealed record ChangeInputs(
+		BulkEditChangeKind Kind,
+		IReadOnlyList<(int Row, int Spec)> Targets,
+		BulkMoneyRequest? Money,
+		BulkTextRequest? Text,
+		BulkEditChoiceItem? Choice,
+		bool FlagOn,
+		string TypedValue)
+	{
+		/// <summary>
+		/// For a money change that cannot be worked out yet: no targets, so the plan is empty.
+		/// </summary>
+		public static ChangeInputs Nothing { get; } =
+			new(BulkEditChangeKind.Money, [], null, null, null, false, string.Empty);
+	}
+
 	private sealed record ChangePlan(
 		List<BulkEditCellEdit> Edits,
 		List<BulkEditChangePreviewRow> Preview,
@@ -886,8 +969,8 @@
 		public IReadOnlyList<BulkEditChangeOption> MoneySources(int excludingSpec)
 		{
 			var sources = new List<BulkEditChangeOption>();
-			// Each option's Id is the column's index in Specs, which is the same number Plan later
-			// passes to KeyOf.
+			// Each option's Id is the column's index in Specs, which is the same number ReadInputs
+			// later passes to KeyOf.
 			for (int column = 0; column < owner.Specs.Count; column++)
 			{
 				var spec = owner.Specs[column];
